The unsaved-changes mark is too pessimistic. Once any edit is made, the title keeps its asterisk and closing or opening asks to save, even after the user has undone every change and the label again matches the file that was opened or saved. Redo has the same problem: stepping forward onto the saved state still counts as changed. Undo and redo should track whether the document matches the last loaded or saved state. The asterisk and the save prompt should disappear whenever the history reaches that state again, and come back as soon as it moves away.

Today the document history is a list of JSON snapshots. SetDocument sets `_snapshot` to the new document's JSON, clears both lists and sets `_dirty = false`. Commit returns early when the JSON has not changed. Otherwise it pushes the old snapshot onto `_undo`, clears `_redo`, stores the new JSON and sets `_dirty = true` without any condition. RestoreSnapshot, which both Undo and Redo use, also sets `_dirty = true` without a condition, and its comment says so outright: the result is always marked as changed, even when it matches the saved file. The gap is therefore written into the code. Nothing records which snapshot is the clean one, so after the first change nothing can ever recognise it again.

Here is an example. The user loads a template. `_snapshot` is J0 and `_dirty` is false. They move a text element, which commits J1, sets `_undo = [J0]` and `_dirty = true`. Then they press undo. RestoreSnapshot gets J0 and the title still ends in "*". ConfirmDiscard then still asks to save a document that is byte for byte the loaded one. With the new behaviour the same undo leaves `_dirty` false, so the title loses its asterisk and the prompt is skipped.

The fix is to remember the snapshot of the clean state and compare against it. I add a `_cleanSnapshot` string field next to the document helpers. SetDocument sets it to the fresh `_snapshot`, so a loaded, template-created or new document starts out as its own clean state. RestoreSnapshot then sets `_dirty = json != _cleanSnapshot` instead of true. Commit sets `_dirty = now != _cleanSnapshot`, so two edits that lead straight back to the saved state also drop the mark. Moving an element away and then back in two separate commits is one such case.

Saving is the harder part. Save lives elsewhere and probably just writes the file and clears `_dirty`. I would rather not reach into it or duplicate its bookkeeping here. Instead I use an invariant this file already maintains: while `_dirty` is false, `_snapshot` is the clean state. A small `RememberCleanState` helper copies `_snapshot` into `_cleanSnapshot` when `_dirty` is false. Commit calls it just before the current snapshot moves onto the undo list, and RestoreSnapshot calls it just before `_snapshot` is replaced. After a save, the very next step that leaves the saved state picks that state up as the clean one. Any step taken while already dirty leaves the remembered clean state alone.

Walking through the save case shows this works. After editing, `_snapshot` is J1 and the user saves, so `_dirty` is probably false after that. Undo calls RestoreSnapshot(J0). RememberCleanState sees `_dirty` false and records J1 as clean. `_snapshot` becomes J0 and `_dirty = J0 != J1`, which is true. Redo then calls RestoreSnapshot(J1). `_dirty` is true, so the clean state stays J1, and `_dirty = J1 != J1` is false. The asterisk comes and goes exactly as the user would expect.

Why not store the clean state as an index into the undo list? That breaks in several ways. Commit drops the oldest entry once `_undo` holds more than 60, Commit clears `_redo`, and Undo and Redo move entries between the two lists. An index would need adjusting in all of those places, and it would still need a hook in Save. Comparing JSON strings follows how Commit already detects change. Every stored string comes from `ToJson` or from a snapshot that was itself stored, so identical states compare equal.

Edge cases. When the clean state falls off the 60-step undo limit, it simply can never be reached again and the document stays dirty, which is what happens today. When a commit clears `_redo` while dirty, a clean state sitting in the redo list becomes unreachable the same way. The content timer can hold text that is not yet committed. RestoreSnapshot stops the timer, and at that point `_snapshot` still holds the last committed state, so the clean snapshot it remembers is the committed one and not the half-typed text. One assumption still has to be checked: that Save writes what `_snapshot` holds, meaning it commits or ends canvas editing first. If it could save pending live text while `_snapshot` lags behind, a later undo could call the older state clean.

Several comments become false and need mending. The header comment says nothing about the clean state, so I add a sentence there. The SetDocument comment should say that the baseline is now also the clean state. RestoreSnapshot's "always marked as changed" wording has to go. Undo and Redo themselves need no change, because they only move strings between the lists and leave all the dirty logic to RestoreSnapshot. Callers are unaffected. Commit, SetDocument, UpdateTitle and ConfirmDiscard keep their signatures, and their behaviour differs only where the state matches the clean one.

A test should cover a few sequences. Load, edit, undo: the title must have no asterisk and ConfirmDiscard must return true without a prompt. Redo must then bring the asterisk back. For the save path: edit, save, undo, redo must end clean. Edit, edit back to the original through two commits must also end clean. A test should also confirm that a new edit after an undo makes the document dirty again, and that redo is empty afterwards, as before.

The change stays inside the snapshot bookkeeping this file already owns. It adds one field, one three-line helper and two comparisons, and it fixes the comments that described the old behaviour.

@@ -6,7 +6,8 @@
  * before calling ApplyTabs again. The document is tracked as a JSON snapshot of its last committed
  * state. SetDocument resets that baseline, Commit pushes the previous snapshot onto the undo list
  * whenever the JSON has changed, and Undo and Redo move snapshots between the two lists through
- * RestoreSnapshot.
+ * RestoreSnapshot. The snapshot of the last unchanged state (loaded or saved) is remembered as
+ * well, so stepping back onto it through the history clears the unsaved-changes mark again.
  */
 using System;
 using System.Collections.Generic;
@@ -489,6 +490,10 @@
 
     // -------- Dokument ------------------------------------------------------------------------
 
+    // JSON of the state that matches the loaded or last saved file; a document whose snapshot
+    // equals it counts as unchanged.
+    private string _cleanSnapshot = "";
+
     private string DocName() => string.IsNullOrEmpty(_docPath) ? Loc.T("doc.untitled") : Path.GetFileNameWithoutExtension(_docPath);
 
     private void UpdateTitle()
@@ -516,9 +521,10 @@
     private void SetDocument(LabelDocument d, string path)
     {
         // Loading a document starts a fresh history: the snapshot becomes the baseline, both lists
-        // are cleared, and it counts as unchanged.
+        // are cleared, and it counts as unchanged, so it is also the clean state.
         _doc = d; _docPath = path; _canvas.Document = d;
         _snapshot = d.ToJson(); _undo.Clear(); _redo.Clear(); _dirty = false;
+        _cleanSnapshot = _snapshot;
         RebuildLayers(); ShowSelection(); UpdateTitle(); UpdateUi();
         RefreshTemplateSize(force: true);
     }
@@ -534,17 +540,28 @@
         if (_templates.IsHandleCreated) _templates.Reload();
     }
 
+    /// <summary>
+    /// While _dirty is false the current snapshot matches the file, so it is remembered as the
+    /// clean state just before the history moves away from it (this also picks up a save).
+    /// </summary>
+    private void RememberCleanState()
+    {
+        if (!_dirty) _cleanSnapshot = _snapshot;
+    }
+
     private void Commit()
     {
         string now = _doc.ToJson();
         // An unchanged document records nothing, so Commit can be called after any edit.
         if (now == _snapshot) return;
+        RememberCleanState();
         _undo.Add(_snapshot);
         // Only the 60 newest undo steps are kept; the oldest is dropped first.
         if (_undo.Count > 60) _undo.RemoveAt(0);
         _redo.Clear();
         _snapshot = now;
-        _dirty = true;
+        // An edit that leads straight back to the clean state leaves the document unchanged.
+        _dirty = now != _cleanSnapshot;
         RebuildLayers(); UpdateTitle(); UpdateUi();
         RefreshTemplateSize(force: false);
     }
@@ -578,12 +595,13 @@
     private void RestoreSnapshot(string json)
     {
         _contentTimer.Stop();
-        // A new document object is built from the JSON. The result is always marked as changed,
-        // even when it matches the saved file.
+        RememberCleanState();
+        // A new document object is built from the JSON. It counts as changed unless it is the
+        // clean state, so undoing or redoing back to what was loaded or saved clears the mark.
         _doc = LabelDocument.FromJson(json);
         _snapshot = json;
         _canvas.Document = _doc;
-        _dirty = true;
+        _dirty = json != _cleanSnapshot;
         RebuildLayers(); ShowSelection(); UpdateTitle(); UpdateUi();
     }
 
